The link-mode test only checks the preview after link mode is on, so it would still pass if addresses were always turned into links. It also covers the first section only. We want tests showing that links appear only in link mode and in every section.

Today LinkModeMakesLinks types a web address and a mailto address into rtbSectionDetail1, clicks btnLinkSet, and then checks that LinkMode is true and that the preview holds anchors for both. Nothing looks at the state before the click. If the preview writer linked addresses whatever LinkMode said, the test would still pass, so it does not show that btnLinkSet causes the links. The only text it uses is in section 1, so a writer that applied link mode to the first section alone would also pass.

The gap about "before the click" fits best inside the existing test. The text is already typed there, so two asserts between the typing and the click are enough: LinkMode is still false, and App.Preview() does not yet contain "<a href=". App.Preview() waits for the preview timer, the same way the later read does, so the file it returns already reflects the typed text. Take the current sentence "See http://example.com/x and mailto:a@example.com here". Before the click the preview should carry it as plain text, which the new DoesNotContain check requires. After the click the existing Contains checks still apply unchanged.

The gap about sections needs text in two boxes, so I put it in a separate Fact rather than make the first test longer. Every step uses names the file already uses the same way: App.Type on rtbSectionDetail1 and rtbSectionDetail2, a click on btnLinkSet, and App.Preview. The two addresses differ, http://example.com/one and http://example.com/two, so each Contains check can only be met by its own section. The expected anchor text has the same shape as the check that already passes for http://example.com/x.

One edge case is the default of LinkMode. The existing comment says btnLinkSet "turns LinkMode on", which implies a fresh form starts with it off. Asserting false first makes that assumption explicit, so the test fails clearly if it stops holding. No existing assertion is loosened or removed, and no names other code might use are touched.

@@ -99,6 +99,9 @@
                 // One web address and one mailto address let both kinds of link be checked once
                 // btnLinkSet turns LinkMode on.
                 App.Type(form, "rtbSectionDetail1", "See http://example.com/x and mailto:a@example.com here");
+                // Until LinkMode is on the addresses must stay plain text in the preview.
+                Assert.False(App.Doc(form).LinkMode);
+                Assert.DoesNotContain("<a href=", App.Preview());
                 App.Get<ToolStripButton>(form, "btnLinkSet").PerformClick();
                 Assert.True(App.Doc(form).LinkMode);
                 string html = App.Preview();
@@ -185,5 +188,26 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void LinkModeReachesEverySection()
+        {
+            var form = App.Start();
+            try
+            {
+                // LinkMode belongs to the document, so an address in the second section must be
+                // linked as well as one in the first.
+                App.Type(form, "rtbSectionDetail1", "First http://example.com/one");
+                App.Type(form, "rtbSectionDetail2", "Second http://example.com/two");
+                App.Get<ToolStripButton>(form, "btnLinkSet").PerformClick();
+                string html = App.Preview();
+                Assert.Contains("<a href=\"http://example.com/one\">http://example.com/one", html);
+                Assert.Contains("<a href=\"http://example.com/two\">http://example.com/two", html);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
